The popup's phase lengths are not checked at all. A negative length quietly drops phases: a negative stay makes the popup vanish as soon as it has risen. Very long lengths, such as int.MaxValue for a popup meant to stay until further notice, overflow when the phase ends are added up, so it hides right after rising. Passing zero for all three still flashes a one-pixel strip at the bottom of the screen. Negative lengths should be rejected before anything changes. Long lengths should simply work. An all-zero call should show nothing.

Today Show copies the three lengths into int fields and starts the clock. OnTimerTick then compares the elapsed milliseconds, a long, against m_Showing, m_Showing + m_Staying and m_Showing + m_Staying + m_Hiding. Those sums are worked out in int before they meet l_Time, so they wrap silently once they pass int.MaxValue. Nothing anywhere checks the sign of a length either. Each branch relies on the ranges between consecutive sums being in order, and that only holds when every length is zero or positive.

The overflow is easy to hit by intent. Take 500, int.MaxValue, 500 for a popup that should stay. m_Showing + m_Staying wraps to -2147483149 and the full sum to -2147482649. At 600 ms the first test fails because 600 is not below 500, and the second and third fail against the negative sums, so the else branch stops the timer and hides the window. The popup rises for half a second and disappears, the opposite of what the caller asked for.

Negative lengths break the phases in the same quiet way. With 500, -1000, 500 the second bound is -500 and the third is 0. Once the rise is over both tests are false, and the popup hides at 500 ms without ever staying or sinking. A negative m_Showing or m_Hiding cannot reach its division, because the branch's range is then empty or already passed, so there is no crash. But the animation no longer matches the arguments, and nothing tells the caller why.

The all-zero case is smaller but real. Show calls SetVisibleHeight(0), which clamps to a height of 1, then shows the window and starts the timer. Only the first tick, about 15 ms later, reaches the else branch and hides it. So a call that asks for no popup at all puts a one-pixel strip just below the working area for a moment.

For negative lengths I prefer an ArgumentOutOfRangeException over clamping to zero. A negative duration is a mistake by the caller, and clamping would hide it behind an animation that looks almost right. The check runs before any field is assigned, so a bad call leaves a popup that is already animating exactly as it was. A small static helper, CheckLength, takes the value and the parameter name, so the three checks stay one line each and the exception names the offending argument. The main form passes 500, 3000 and 500, which all pass the check, so that call behaves as before.

For the overflow, the smallest fix would be casting inside the comparisons in OnTimerTick. That would leave three long expressions repeated on every tick, and the sinking formula would still need its own cast. Instead I store the ends of the phases once in Show as longs: m_RiseEnd, m_StayEnd and m_SinkEnd. Each end is built by adding an int to the previous long, so the sum can never wrap. The tick compares l_Time against these ends directly, and the sinking height becomes 90 times (m_SinkEnd - l_Time) divided by m_Hiding. I keep m_Showing and m_Hiding as they are, because they are still the divisors for the rising and sinking heights.

In the long arithmetic the multiplication stays safe. l_Time can be no larger than m_RiseEnd when it reaches the rising formula, and m_SinkEnd - l_Time can be no larger than m_Hiding when it reaches the sinking formula. Both are at most int.MaxValue, so multiplying by a height of 90 fits easily in a long. The cast to int then gets a value between 0 and 90, just as before. The rule that a zero length skips its branch and so never divides by zero still holds, because with m_Showing at 0 the first test is l_Time < 0, which is never true, and the same goes for the sinking branch when m_Hiding is 0.

For the all-zero case Show checks m_SinkEnd == 0 after storing the fields. It then stops the timer and the clock, hides the window if it is visible, and returns before SetVisibleHeight and Show() run. Hiding a popup that is still on screen seems the right reading of the call: the newest Show says there is nothing to display, so the old text should not keep rising or staying behind it. Stopping the timer matters here, or a running animation from the last call would go on ticking against the newly stored zero ends. It would stop and hide on the next tick anyway, without resizing the window first.

With the new code, 500, int.MaxValue, 500 gives m_RiseEnd 500, m_StayEnd 2147484147 and m_SinkEnd 2147484647. At 600 ms the second test holds and the window stays at full height, as asked. The usual 500, 3000, 500 gives ends of 500, 3500 and 4000. At 3750 ms the sinking height is 90 * (4000 - 3750) / 500 = 45, the same as the existing comment's example, so ordinary popups animate exactly as they do now.

A call with 500, -1000, 500 now throws ArgumentOutOfRangeException for p_Staying, and title, text and timing all keep their earlier values. A call with 0, 0, 0 returns without showing anything, where before it flashed the strip for one timer interval.

The comments have to follow. The header says Show stores the title, text and three lengths and then restarts clock and timer. That is no longer the whole story, so it should mention the rejection, the stored ends and the all-zero case. The summary on Show should say that zero skips a phase, that negatives throw, and that all zeros show nothing. The comment in OnTimerTick should explain why the ends are longs. The fields get a short note of their own.

A test should pin down five things. Each of the three parameters throws when it is -1, and the throw leaves earlier state untouched. A stay of int.MaxValue keeps full height well after the rise. The all-zero call leaves the window hidden and the timer stopped. And 500, 3000, 500 still yields 45 at 250 ms and at 3750 ms. Driving OnTimerTick against a controllable clock would be needed for the timing parts, but the exception and all-zero behaviour can be checked straight after Show returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost popup above the bottom right of the primary screen's working area,
- * and animates its height from a Stopwatch. Show stores the title, text and three phase lengths,
- * then restarts both the clock and the timer. Each timer tick reads the elapsed time and sets the
+ * and animates its height from a Stopwatch. Show rejects negative phase lengths, stores the title,
+ * text, the three lengths and the ends of the phases, then restarts both the clock and the timer;
+ * when all three lengths are 0 it shows nothing. Each timer tick reads the elapsed time and sets the
  * height for the rising, full or sinking phase, or hides the window when all three have passed.
  * OnPaint always draws the full 200 by 90 box from the top, so a partly raised window shows only
  * its upper rows.
@@ -25,6 +26,11 @@
 		private int m_Showing;
 		private int m_Staying;
 		private int m_Hiding;
+		// The ends of the phases in ms after Show. They are longs, so lengths near int.MaxValue
+		// add up without wrapping round to a negative time.
+		private long m_RiseEnd;
+		private long m_StayEnd;
+		private long m_SinkEnd;
 		private Size m_FullSize = new Size(200, 90);
 
 		public TaskbarNotifier()
@@ -51,15 +57,35 @@
 
 		/// <summary>
 		/// Shows p_Text under p_Title: rising over p_Showing ms, staying p_Staying ms, sinking
-		/// over p_Hiding ms.
+		/// over p_Hiding ms. A length of 0 skips its phase, and a negative length throws an
+		/// ArgumentOutOfRangeException before anything changes. When all three are 0, nothing
+		/// is shown and a popup still on screen is hidden.
 		/// </summary>
 		public void Show(string p_Title, string p_Text, int p_Showing, int p_Staying, int p_Hiding)
 		{
+			// The lengths are checked before any field is set, so a bad call leaves a running
+			// popup as it was.
+			CheckLength(p_Showing, "p_Showing");
+			CheckLength(p_Staying, "p_Staying");
+			CheckLength(p_Hiding, "p_Hiding");
 			m_Title = p_Title;
 			m_Text = p_Text;
 			m_Showing = p_Showing;
 			m_Staying = p_Staying;
 			m_Hiding = p_Hiding;
+			m_RiseEnd = p_Showing;
+			m_StayEnd = m_RiseEnd + p_Staying;
+			m_SinkEnd = m_StayEnd + p_Hiding;
+			if (m_SinkEnd == 0)
+			{
+				// Without this the window would appear as a 1 px strip until the first tick hid
+				// it. A popup from an earlier call is hidden, since there is nothing to show.
+				m_Timer.Stop();
+				m_Clock.Stop();
+				if (Visible)
+					Hide();
+				return;
+			}
 			// Sizing the window to zero height before Show keeps it from appearing at full height
 			// for a moment.
 			SetVisibleHeight(0);
@@ -79,19 +105,28 @@
 			this.Bounds = new Rectangle(l_Area.Right - m_FullSize.Width - 8, l_Area.Bottom - p_Height, m_FullSize.Width, Math.Max(p_Height, 1));
 		}
 
+		private static void CheckLength(int p_Length, string p_Name)
+		{
+			// A negative length would leave the phase ranges out of order, so whole phases would
+			// be skipped without any sign of why.
+			if (p_Length < 0)
+				throw new ArgumentOutOfRangeException(p_Name, p_Length, "A phase length must not be negative.");
+		}
+
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			long l_Time = m_Clock.ElapsedMilliseconds;
 			// l_Time is a long, so the product is taken before the division. With 500 ms to show,
 			// 250 ms elapsed gives 90*250/500 = 45. When sinking with 500/3000/500, 3750 ms gives
 			// 90*(4000-3750)/500 = 45. A phase length of 0 skips its branch, so it never divides
-			// by 0.
-			if (l_Time < m_Showing)
+			// by 0. The phase ends are longs, so a stay of int.MaxValue does not wrap the sums to
+			// negative values and hide the popup right after it has risen.
+			if (l_Time < m_RiseEnd)
 				SetVisibleHeight((int)(m_FullSize.Height * l_Time / m_Showing));
-			else if (l_Time < m_Showing + m_Staying)
+			else if (l_Time < m_StayEnd)
 				SetVisibleHeight(m_FullSize.Height);
-			else if (l_Time < m_Showing + m_Staying + m_Hiding)
-				SetVisibleHeight((int)(m_FullSize.Height * (m_Showing + m_Staying + m_Hiding - l_Time) / m_Hiding));
+			else if (l_Time < m_SinkEnd)
+				SetVisibleHeight((int)(m_FullSize.Height * (m_SinkEnd - l_Time) / m_Hiding));
 			else
 			{
 				// The timer stops after the last phase. A later Show restarts it.
